The attachment button recognises several non-image formats from the attachment's leading bytes: video, archives, rich text, plain text and subtitles. Anything that is not a PDF is still put into the image control, so these files show as an empty screen with no explanation. When an attachment is one of these recognised types, the viewer should hand it to the device's default app instead. If the device cannot open it, the user should get a clear message. PDFs, images and unrecognised content should be shown exactly as they are now.

Today `BtnAttachment_Clicked` fetches the attachment bytes for the current section and runs `GetFileExtension` on their Base64 form. It then uses only one comparison, `result == "pdf"`. PDFs go to `ReviewQuotepdfViewerControl`. Every other result goes to the `else` branch, which hides the main grid, shows `testStack` and sets `ScreenImage.Source` from a stream over the bytes. The existing comment says so: any other result, including an empty string, is shown as an image.

The mapping in `GetFileExtension` already returns "mp4", "rar", "rtf", "txt" and "srt". An `Image` cannot render any of those, so that work is wasted. In those cases the user is taken to the attachment view and sees nothing. No error is raised, because the image loader fails quietly rather than throwing. The page already knows the content is not an image, and it can act on that.

My plan is to split the non-PDF path into two:
- "png", "jpg", "ico" and the empty result keep going to `ScreenImage` exactly as now.
- Any other recognised extension goes to a new `OpenAttachmentExternallyAsync`.

That method writes the bytes to a file under `FileSystem.CacheDirectory`, named with the detected extension, and calls `Launcher.OpenAsync` with an `OpenFileRequest`. Both come from Xamarin.Essentials, which the file already imports for `DeviceDisplay`. `File` and `Path` come from System.IO, which is also imported. The only new import is System.Threading.Tasks, so the helper can return a `Task` that the click handler awaits.

I keep the empty result on the image path on purpose. `GetFileExtension` returns an empty string for anything it does not recognise, and some of that may be an image format the control can render, such as a GIF. Sending unknown content to another app would change today's behaviour for those files. It would also need a file name with no meaningful extension, which the launcher cannot route. Deciding "is this an image" belongs in a small static `CanShowAsImage`, kept next to `GetFileExtension`. That way both tables sit together when someone adds a format later. `CanShowAsImage` treats null or empty as showable through `string.IsNullOrEmpty`, rather than matching on an empty literal.

I considered a simpler option: show an alert saying the format is unsupported. That would stop the blank screen, but it still leaves the user with no way to see the file. Xamarin.Essentials' `Share` is another option, but it asks the user to pick a target. Opening with the default handler is closer to what "view attachment" means.

For the external path I leave `pdfViewGrid` visible and do not touch `testStack`. The user stays on the document when the other app returns, and there is no empty attachment view to back out of. The overlay is already cleared by the `finally` in `BtnAttachment_Clicked`, so the helper does not need to manage it.

Edge cases:
- The device may have no app for the type, for example an archive on a phone. `Launcher.OpenAsync` can then throw. The helper catches that and shows its own alert naming the extension. Otherwise the outer catch would report "Invalid Document", which is misleading because the document itself is fine.
- Writing the file can also fail, for instance if a previously opened copy is locked on UWP. That goes through the same catch.
- I reuse one name, "attachment." plus the extension, so repeated taps overwrite one file per type instead of filling the cache. `documentNumber` is not used in the name because quote numbers can contain '/', which would break the path.
- The empty-byte-array case still throws inside `GetFileExtension` before any of this and still ends in "Invalid Document". The null case still ends in "No Documents". Both are untouched.

Two examples. First, an attachment whose Base64 starts with "AAAAF". Today `result` is "mp4", the `else` branch runs, and `ScreenImage` shows nothing. With the change, `CanShowAsImage("mp4")` is false, so the bytes are written to the cache directory as attachment.mp4 and handed to the launcher. The main PDF stays on screen. Second, one starting with "iVBOR". `ToUpper` gives "IVBOR", `result` is "png", `CanShowAsImage` is true, and the existing image branch runs unchanged: grid hidden, `testStack` and `ScreenImage` shown.

Besides the branch itself, I need to update a few things:
- The comment above the `if (result == "pdf")` line, since "any other result is shown as an image" stops being true for recognised non-image types.
- The summary on `BtnAttachment_Clicked`, which describes only the two viewers.
- The file header, which lists what the page lets the user do with an attachment.

Nothing public changes. The constructor signature is the same, and `GetFileExtension` keeps its name and mapping, so `NewApprovals` constructs the page exactly as before.

A test should pin down `CanShowAsImage`. It should return true for "png", "jpg", "ico", "" and null, and false for "pdf", "mp4", "rar", "rtf", "txt" and "srt". On a device, tapping Attachment on a quote whose stored attachment is a text file should open the system handler, while a PNG attachment still appears in the in-page image view. A type with no registered handler should produce the new alert rather than "Invalid Document".

@@ -1,5 +1,6 @@
 /*
- * Shows a PDF supplied as bytes and lets the user print it, view a related attachment, and
+ * Shows a PDF supplied as bytes and lets the user print it, view a related attachment (or open
+ * it in the device's default app when it is neither a PDF nor an image), and
  * approve, reject or recall the document through a shared WCF client. The constructor wraps the
  * bytes in a stream, lays out the buttons according to the paid-out id, platform and recall flag,
  * and loads the viewer. The approve, reject and recall handlers each send ApproveDocumentAsync on
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using MileDor.Classes;
 using MileDor.Views.ListPages;
 using Syncfusion.Data.Extensions;
@@ -743,7 +745,8 @@
         /// <summary>
         /// Fetches the attachment for the current section, detects its type from the leading Base64
         /// characters, and shows it in the second PDF viewer or as an image in place of the main
-        /// grid.
+        /// grid; recognised types that neither viewer can show are handed to the device's default
+        /// app instead.
         /// </summary>
         private async void BtnAttachment_Clicked(object sender, EventArgs e)
         {
@@ -814,8 +817,9 @@
                 if (attach != null)
                 {
 
-                    // Only "pdf" goes to the second viewer; any other result, including an empty
-                    // string, is shown as an image.
+                    // "pdf" goes to the second viewer; recognised types that are neither a PDF
+                    // nor an image are opened outside the app; any other result, including an
+                    // empty string, is shown as an image.
                     if (result == "pdf")
                     {
                         Stream stream = new MemoryStream(attach);
@@ -825,6 +829,12 @@
                         ScreenImage.IsVisible = false;
                         ReviewQuotepdfViewerControl.LoadDocument(stream);
                         stream = null;
+                    }
+                    else if (!CanShowAsImage(result))
+                    {
+                        // The main grid stays visible, so the user returns to the document when
+                        // the other app closes.
+                        await OpenAttachmentExternallyAsync(attach, result);
                     }
                     else
                     {
@@ -888,6 +898,42 @@
         }
 
         /// <summary>
+        /// True for the extensions the image control can display, and for an unrecognised type,
+        /// which is still tried as an image.
+        /// </summary>
+        static bool CanShowAsImage(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return true;
+
+            return extension == "png" || extension == "jpg" || extension == "ico";
+        }
+
+        /// <summary>
+        /// Saves the attachment to the app's cache folder under the detected extension and asks
+        /// the device to open it with its default app; the same file name is reused so repeated
+        /// taps overwrite it, and a failure to write or open is reported to the user.
+        /// </summary>
+        async Task OpenAttachmentExternallyAsync(byte[] data, string extension)
+        {
+            try
+            {
+                var file = Path.Combine(FileSystem.CacheDirectory, $"attachment.{extension}");
+                File.WriteAllBytes(file, data);
+
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    Title = "Open Attachment",
+                    File = new ReadOnlyFile(file)
+                });
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Attachment Not Supported", $"The {extension} attachment cannot be shown here and could not be opened on this device.", "OK");
+            }
+        }
+
+        /// <summary>
         /// Returns from the attachment view to the main PDF grid.
         /// </summary>
         void btnBack_Clicked(object sender, EventArgs e)
